The credits dialog can report its close more than once. A click on the back button and the interact input can both raise it, and interact raises it again on every frame it is reported. The dialog should announce its close a single time, so callers tear it down only once.

The dialog raises OnInteraction from two places. OnClose raises it on a left-click of the back button. Update raises it whenever InputManager.MenuInteract() is true. Nothing remembers that the event has already fired. The main menu creates the dialog with new CreditsDialog(base.Layout) and subscribes a delegate that closes it. So a second notification makes that handler run again on a dialog it has already dealt with.

There are two ways to get a second notification. Update checks interact first and then calls base.Update(), which probably dispatches clicks to the child buttons. A frame with both an interact press and a left-click on the back button therefore calls the handler twice. Also, if MenuInteract reports true for several frames, each of those frames calls it again. The current comment says exactly that: it fires "each frame it is reported".

I want one private helper that both paths call. It checks a flag, sets it, and then invokes the event. This also removes the duplicated null-check blocks. I could guard only the Update path, for example by tracking the previous interact state for edge detection. That would still allow the click-plus-interact double, and it assumes how MenuInteract behaves. A once-only flag covers both sources. The main menu builds a fresh dialog each time it opens credits, so nothing needs to reset the flag.

I set the flag only when there is a subscriber. A dialog that has no handler yet, or has been disposed (Dispose clears OnInteraction), swallows nothing. The mouse-button filter in OnClose stays as it is. The comment above the interact check has to change, because it currently describes the per-frame firing.

Example: interact held for three frames. Today the handler runs three times; afterwards it runs once. Another example: interact and a left-click on the back button in the same frame. Today that is two calls; afterwards it is one. A test should pin both cases, and should also check that a right-click still raises nothing.

@@ -50,6 +50,10 @@
             AddControl(gctrl);
         }
 
+        // Set once OnInteraction has been raised; the dialog reports its close only once, even if
+        // a click and the interact input both arrive, or interact stays reported for several frames.
+        bool interacted;
+
         void OnClose(ClickButton group, int mouseButton)
         {
             // Only mouse button 0 closes the dialog; other buttons are ignored.
@@ -57,10 +61,17 @@
             {
                 return;
             }
-            if (OnInteraction != null)
+            RaiseInteraction();
+        }
+
+        void RaiseInteraction()
+        {
+            if (interacted || OnInteraction == null)
             {
-                OnInteraction(this);
+                return;
             }
+            interacted = true;
+            OnInteraction(this);
         }
 
         public override void Dispose()
@@ -70,14 +81,11 @@
 
         public override void Update()
         {
-            // Checked every frame, whatever control has focus, so interact fires the event each
-            // frame it is reported.
+            // Checked every frame, whatever control has focus; the event itself is raised only
+            // the first time, however many frames interact is reported.
             if (InputManager.MenuInteract())
             {
-                if (OnInteraction != null)
-                {
-                    OnInteraction(this);
-                }
+                RaiseInteraction();
             }
             base.Update();
         }
